The failure handling for the microphone noise toggle, the speaker noise toggle and the microphone mode selection is written out three times, and the copies have drifted apart. If a mode switch throws instead of returning false, the new check mark stays, the list is not rolled back and no failure toast appears. All three actions should share one failure path: log, roll back, show the toast.

Three user actions call the service and each handles failure by hand. `ToggleMicrophoneNoiseAsync` and `ToggleSpeakerNoiseAsync` each have a try block. A false result logs "<Operation> failed", restores the previous state and calls `ShowNoiseSuppressionFailureTip`. A catch does the same steps with the exception type and masked message added to the log line. That gives four near-identical blocks. `SelectMicMode` has only the false-result half. It has no catch, so an exception from `SetMicModeAsync` escapes the command. By then the loop has already set `IsChecked` on the chosen item, and nothing puts the check marks back.

I want one private helper that takes the operation name, the service call and a rollback action. It awaits the call and returns if the result is true. Otherwise it logs either the plain "failed" line or the exception line, then runs the rollback and shows the toast. Each caller passes only what actually differs.

I keep the in-flight flags in the toggle methods. They are separate fields, and an async method cannot take a `ref bool`. Moving the flags into the helper through callbacks would hide the early-return guard and save almost nothing. The try/finally that clears each flag stays where it is, wrapped around the helper call.

The rollback has to be a lambda so that each caller keeps its current arguments. The toggles capture `previousIsOn` and `previousMode` before the request. `SelectMicMode` rolls back with `_service.MicNsIsOn`, read at failure time, and the `previousMode` it captured. Inside a lambda that read still happens when the rollback runs, just as it does now. The log texts stay character for character: "ToggleMicrophoneNoise failed", "ToggleSpeakerNoise failed", "SelectMicMode failed", and the same text followed by ": " and the type and masked message. The order of rollback and then toast is unchanged.

The one difference a user would notice is in `SelectMicMode` when the service throws. Today, moving from Single to another mode checks the new item, and then the exception propagates out of the command. Apart from the entry line, nothing is logged by this class, the check stays on the new item and no toast appears. With the helper, the failure logs "SelectMicMode failed: <Type>: <masked message>". It then re-applies `ApplyMicNoiseState(_service.MicNsIsOn, Single)`, which puts the check back on Single, and shows the failure toast. A false result from any of the three calls behaves exactly as before. A successful call still does nothing further.

Tests should cover each action with a service that returns false and with one that throws. In both cases the bound properties should return to their prior values and exactly one toast request should be made. For the speaker toggle, `SpeakerNsIsOn` should revert without calling the service again. That follows from `ApplySpeakerNoiseState` setting `_applyingServiceState`, and the test should pin it down.

@@ -154,12 +154,10 @@
         }
 
         var previousMode = _service.CurrentMicMode;
-        if (!await _service.SetMicModeAsync(item.MicType))
-        {
-            AppLog.Warn("SelectMicMode failed");
-            ApplyMicNoiseState(_service.MicNsIsOn, previousMode);
-            ShowNoiseSuppressionFailureTip();
-        }
+        await RunWithRollbackAsync(
+            "SelectMicMode",
+            () => _service.SetMicModeAsync(item.MicType),
+            () => ApplyMicNoiseState(_service.MicNsIsOn, previousMode));
     }
 
     [RelayCommand]
@@ -382,18 +380,10 @@
         _isMicToggleInFlight = true;
         try
         {
-            if (!await _service.ToggleMicrophoneNoiseAsync(value))
-            {
-                AppLog.Warn("ToggleMicrophoneNoise failed");
-                ApplyMicNoiseState(previousIsOn, previousMode);
-                ShowNoiseSuppressionFailureTip();
-            }
-        }
-        catch (Exception ex)
-        {
-            AppLog.Warn("ToggleMicrophoneNoise failed: " + ex.GetType().Name + ": " + AppLog.MaskMessage(ex.Message));
-            ApplyMicNoiseState(previousIsOn, previousMode);
-            ShowNoiseSuppressionFailureTip();
+            await RunWithRollbackAsync(
+                "ToggleMicrophoneNoise",
+                () => _service.ToggleMicrophoneNoiseAsync(value),
+                () => ApplyMicNoiseState(previousIsOn, previousMode));
         }
         finally
         {
@@ -409,23 +399,39 @@
         _isSpeakerToggleInFlight = true;
         try
         {
-            if (!await _service.ToggleSpeakerNoiseAsync(value))
-            {
-                AppLog.Warn("ToggleSpeakerNoise failed");
-                ApplySpeakerNoiseState(previousIsOn);
-                ShowNoiseSuppressionFailureTip();
-            }
+            await RunWithRollbackAsync(
+                "ToggleSpeakerNoise",
+                () => _service.ToggleSpeakerNoiseAsync(value),
+                () => ApplySpeakerNoiseState(previousIsOn));
+        }
+        finally
+        {
+            _isSpeakerToggleInFlight = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs a service call and, when it returns false or throws, logs the failure, runs the
+    /// rollback and shows the failure toast.
+    /// </summary>
+    private static async Task RunWithRollbackAsync(string operation, Func<Task<bool>> call, Action rollback)
+    {
+        try
+        {
+            if (await call())
+            {
+                return;
+            }
+
+            AppLog.Warn(operation + " failed");
         }
         catch (Exception ex)
         {
-            AppLog.Warn("ToggleSpeakerNoise failed: " + ex.GetType().Name + ": " + AppLog.MaskMessage(ex.Message));
-            ApplySpeakerNoiseState(previousIsOn);
-            ShowNoiseSuppressionFailureTip();
-        }
-        finally
-        {
-            _isSpeakerToggleInFlight = false;
-        }
+            AppLog.Warn(operation + " failed: " + ex.GetType().Name + ": " + AppLog.MaskMessage(ex.Message));
+        }
+
+        rollback();
+        ShowNoiseSuppressionFailureTip();
     }
 
     /// <summary>
